The format search box only matches format titles, so typing an extension such as "m4a" or ".flac" finds nothing unless the title happens to contain that text. Users often know the file extension they want rather than the format's full name, so searching by extension, with or without the leading dot, should also find the format.

Today txtSearchFormat_TextChanged fills the Search Results category by checking whether each format's lowercased title contains the trimmed, lowercased search text. It does this in two loops: one over the shown category and one over the others except Search Results. The extension is never looked at. A format like "ALAC - Apple Lossless Audio Codec" is saved with extension m4a, so typing "m4a" gives an empty result list. Typing ".flac" also finds nothing, because "flac - free lossless audio codec" does not contain ".flac".

Both loops use the same condition, so I put the match rule in one private helper, FormatMatchesSearch, and call it from both places. That keeps the two loops consistent. I could widen the condition inline twice, but that would duplicate the dot handling. The helper first keeps the existing title test unchanged, so nothing that matched before stops matching. Only after that does it compare the extension. The extension has to equal the text with any leading dots removed, and a substring test is not used. Equality keeps short inputs from pulling in unrelated formats through their extension. Titles already cover partial matches.

There is one edge case. A format with an empty extension, like "Same as Input (Default)", would equal an empty term. Input of only dots trims to an empty term, so without care "." would suddenly list that format. The length check on the dot-stripped term prevents this. Text of only spaces still trims to "", which every title contains, so it still lists everything as before. Duplicate suppression through ContainsFormat and the ordering (shown category first) are untouched. The method's summary now mentions extensions.

Some examples with the present lines and with the new ones. The input "m4a" finds nothing today and finds the ALAC format after the change. The input ".FLAC" is lowercased to ".flac". It finds nothing today and afterwards matches the format whose extension is flac. The input "wav" matches "WAV - Waveform Audio" and "WV - Wavpack" by title, both before and after. A test should type "m4a" and ".m4a" and expect the ALAC entry in Search Results. It should also check that "." does not add an entry with an empty extension.

@@ -408,9 +408,26 @@
         }
 
         /// <summary>
-        /// Filters formats by title into a Search Results category kept as the last entry of
-        /// FormatCategories. Matching lowercases the title and checks whether it contains the
-        /// trimmed, lowercased text, so "  Fl" finds "FLAC - Free Lossless Audio Codec".
+        /// True if the lowercased title contains the trimmed search text, or if the extension
+        /// equals it ignoring case and leading dots, so "m4a" and ".m4a" both find a format saved
+        /// as m4a. Only dots leave nothing to compare, so they never match an empty extension.
+        /// </summary>
+        bool FormatMatchesSearch(MediaFormat format, string search)
+        {
+            string term = search.Trim();
+            if (format.Title.ToLower().Contains(term))
+            {
+                return true;
+            }
+            string extTerm = term.TrimStart('.');
+            return extTerm.Length > 0 && format.Extension.ToLower() == extTerm;
+        }
+
+        /// <summary>
+        /// Filters formats by title or extension into a Search Results category kept as the last
+        /// entry of FormatCategories. Matching lowercases the title and checks whether it contains
+        /// the trimmed, lowercased text, so "  Fl" finds "FLAC - Free Lossless Audio Codec", and
+        /// also accepts an exact extension with or without its dot.
         /// </summary>
         private void txtSearchFormat_TextChanged(object sender, EventArgs e)
         {
@@ -463,7 +480,7 @@
             // adds nothing.
             for (int i = 0; i < this.FormatCategories[this.SelectedFormatCategoryInd].Formats.Count; i++)
             {
-                if (this.FormatCategories[this.SelectedFormatCategoryInd].Formats[i].Title.ToLower().Contains(txt.Trim()))
+                if (FormatMatchesSearch(this.FormatCategories[this.SelectedFormatCategoryInd].Formats[i], txt))
                 {
                     if (!(srCategory.ContainsFormat(this.FormatCategories[this.SelectedFormatCategoryInd].Formats[i].Title)))
                     {
@@ -481,7 +498,7 @@
                 {
                     for (int k = 0; k < this.FormatCategories[i].Formats.Count; k++)
                     {
-                        if (this.FormatCategories[i].Formats[k].Title.ToLower().Contains(txt.Trim()))
+                        if (FormatMatchesSearch(this.FormatCategories[i].Formats[k], txt))
                         {
                             if (!(srCategory.ContainsFormat(this.FormatCategories[i].Formats[k].Title)))
                             {
